A map provider publishes its extension, search pattern and processable flag, but it cannot answer the questions those values exist for. Code holding a file name or a list of zip entry names has to combine them itself, including the rule that a zip gets a processing result even when the file type is not processable.

Let a provider say whether a name belongs to its type, which names in a list do, and whether a processing result is expected for a file. Existing members and callers must keep working unchanged.

Today the provider exposes raw facts: `FileTypeExtension`, `FileTypeSearchPattern`, `IsProcessable` and `BackendUrl`. The search pattern is enough when the files lie in a directory, because the file system does the matching. It does not help with a plain string or with entries inside an archive, so anyone holding those has to write the comparison. The flag is also easy to misread. The file service tests `IsProcessable` or a `.zip` extension together, so the flag alone gives the wrong answer for an archive, and nothing at its declaration says so.

I want those decisions on the provider, since it owns the values they rest on. `MatchesFileName` answers for one name, `SelectMatchingFileNames` applies the same rule to a list such as the entries of an archive, and `IsProcessingResultExpected` joins the flag with the zip rule. Changing `IsProcessable` to cover zips is the tempting shortcut, but it is a property of the type and has no file name to look at. The processor service also uses it to decide whether to call `ProcessFileAsync`, so its meaning has to stay. I give it a summary that points to the new question instead. Translating the search pattern into a string match is another route, but it means interpreting wildcards when the extension is already at hand.

Suppose a provider has the extension `.mbtiles` and is not processable. For the entry `maps/Area.MBTILES` it currently offers only the text `.mbtiles`, and an ordinal comparison by the caller against `.MBTILES` fails. With the new method the name ends in the extension with case ignored, so the answer is true. For `upload.zip` the same provider's `IsProcessable` is false, while `IsProcessingResultExpected` returns true. For `area.mbtiles` both are false.

The extension comes from an attribute, and I have not checked whether every enum value declares it with a leading dot. I therefore strip any leading dots and put one back, so `mbtiles` and `.mbtiles` behave alike and a name such as `oldmbtiles` is not accepted by accident. If the extension is null or empty, nothing matches; otherwise a null would throw and an empty one would make the suffix a lone dot. A directory entry such as `area.mbtiles/` ends in a slash and falls out without a special case. Comparing the end of the name also handles an extension with more than one part, which taking only the text after the last dot would not.

The list method keeps the order it is given and returns a materialised list, so a caller can dispose of an archive after collecting the names. It needs the generic collections and LINQ namespaces, both from the standard library. Everything here is additive: the constructor's work and the existing property types stay as they are, and current callers get what they get today. The file service can move to these methods later. Before that, it should be checked whether its extension helper already ignores case, because the zip test here accepts `UPLOAD.ZIP`.

Tests should use a small derived provider and pin down mixed case, an entry with a folder prefix, a directory entry, and a name that ends in the extension's letters without the dot. The list method needs a mixed input with its order checked. The processing question needs all four combinations of processable or not and zip or not, since the non-processable zip is the case the flag alone gets wrong.

@@ -9,6 +9,8 @@
 using MiviZo.OfflineMapsServer.Dto;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MiviZo.OfflineMapsServer.Abstracts
@@ -17,10 +19,15 @@
     {
         #region vars
         private const string backendUrlKey = "BackendUrl";
+        private const string zipExtension = ".zip";
         #endregion vars
         #region properties
         public string FileTypeExtension { get; }
         public string FileTypeSearchPattern { get; }
+        /// <summary>
+        /// Describes the file type alone. A zip archive gets a processing result even when this
+        /// is false, see <see cref="IsProcessingResultExpected"/>.
+        /// </summary>
         public bool IsProcessable { get; }
         public string BackendUrl { get; }
         /// <summary>
@@ -52,6 +59,35 @@
             this.BackendUrl = configuration.GetValue<string>(backendUrlKey);
         }
 
+        /// <summary>
+        /// Tells whether the name carries this provider's extension, ignoring case. Accepts file
+        /// names, paths and zip entry names. A zip directory entry ends in a slash and never matches.
+        /// </summary>
+        public bool MatchesFileName(string fileName)
+        {
+            // The extension may be declared with or without its leading dot.
+            return !string.IsNullOrEmpty(this.FileTypeExtension)
+                && fileName.EndsWith("." + this.FileTypeExtension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the names that belong to this provider, for example from the entries of a zip,
+        /// in the order given.
+        /// </summary>
+        public IList<string> SelectMatchingFileNames(IEnumerable<string> fileNames)
+        {
+            return fileNames.Where(this.MatchesFileName).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a processing result is expected for the file: always for a zip archive,
+        /// otherwise only when the file type is processable.
+        /// </summary>
+        public bool IsProcessingResultExpected(string fileName)
+        {
+            return this.IsProcessable || fileName.EndsWith(zipExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion public methods
 
     }
